Choosing the Show command while no code document is active does nothing at all: no map, no message, no hint of what is missing. The Customize command already explains the same situation in an error box. Show should tell the user the same thing, in the same words, so that the command does not look broken. Customize, and Show with an active view, should behave as they do now.

The two menu callbacks start from the same question, whether there is an active text view, but they answer a "no" differently. _MenuCallback_Show takes the result of _GetWpfTextView and does its work only inside the branch for a non-null view, so a null view falls straight out of the method. Its own summary says as much: it does nothing, unlike the Customize callback. Customize has an else branch that opens an error box titled "VS10x CodeMAP", asking the user to open or switch to a supported code document. Show is the command a newcomer is likely to try first, so silence there is the worse of the two places for it.

I want Show to give the same explanation, and the wording that exists already fits: it speaks of a code document, not of the customize dialog. Copying the message box into the second callback would leave two texts that can drift apart, so I move it into one small private method that both callbacks call. Disabling the menu entry when there is no view is another route, but it would need a status handler that repeats the view lookup whenever the menu is queried, and a greyed entry still does not say what to do. A message on demand is simpler and matches what Customize has established.

In Show I test for null first, report, and put the existing body under the else. That keeps the explanation next to the lookup instead of far below the nested service calls, and the body itself needs no change. The summary has to be rewritten, because its claim that the method does nothing would become false.

Take the case where _GetWpfTextView returns null. Under the present lines Show ends without any visible effect, while Customize shows the box with the error icon and an OK button. Under the new lines both show that box, with the same text, title, button and icon. When the lookup returns a view, Show enters the same block as before and the new method is never reached. Nothing changes for Customize in either case, since only the location of its message moves.

One consequence deserves attention: null covers more than an empty editor area. The lookup probably also gives null when a document is open but something else has the focus, or when an internal step fails. The text is slightly loose there, yet "switch to a supported code document and try again" is still useful advice, and Customize already accepts that looseness. Anyone who triggers Show from a macro without a view will now meet a modal box, which is the intended difference. A test should pin down that a null view produces exactly one box from either command, and that a valid view produces none of them.

@@ -59,13 +59,18 @@
         }
 
         /// <summary>
-        /// Does nothing when no active text view is found, unlike the Customize callback, which
-        /// shows an error.
+        /// Shows the map for the active text view and moves the focus to it. When no active text
+        /// view is found, the user is told so in the same error box that the Customize callback
+        /// uses.
         /// </summary>
         private void _MenuCallback_Show(object caller, EventArgs args)
         {
             var wpfTextView = _GetWpfTextView();
-            if (wpfTextView != null)
+            if (wpfTextView == null)
+            {
+                _ReportNoActiveView();
+            }
+            else
             {
                 // A true result means the user has just enabled the language and was told to
                 // reopen the window, so the map is not shown now.
@@ -204,11 +209,20 @@
             }
             else
             {
-                System.Windows.MessageBox.Show(
-                    "No code document currently active. Please open or switch to a supported code " +
-                    "document and try again.", "VS10x CodeMAP",  
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                _ReportNoActiveView();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a command needs an active code document. Both menu callbacks use it,
+        /// so the text is the same whichever command was chosen.
+        /// </summary>
+        private void _ReportNoActiveView()
+        {
+            System.Windows.MessageBox.Show(
+                "No code document currently active. Please open or switch to a supported code " +
+                "document and try again.", "VS10x CodeMAP",
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private ICodeMapControllerService _GetControllerService()
